On the friend selection screen, every change of sort order or card filter throws away the helper the player has tapped and silently selects whichever row comes first. A player who picks someone and then re-sorts to compare can move on with a different helper without noticing. While the screen stays open, the player's choice should survive a re-sort, and each filter should remember its own choice, the empty row included. The list should open where the chosen row is visible. A filter in which nothing has been tapped should still start on its first row, at the top.

CreateFriendList does two jobs at once. It refills the rows, and it decides which helper is selected. The header comment says it is called again whenever the filter or the sort changes, so the second job runs far more often than the player expects. Each time, it assigns _sortedHelperList[0] to _questGO.selectingHelper and derives the support card from that row. Whatever was tapped before plays no part in the decision.

This matters because the selection is not only a highlight. The header comment also says the chosen helper and support card go to QuestGO for later scenes. If the player taps a helper, changes the sort to compare levels and then moves on, the helper that goes along is the new first row. The screen does highlight that row, but nothing tells the player that the choice has changed.

The cause is that a tap is recorded only in _questGO.selectingHelper, the same field every rebuild overwrites. That field also cannot tell a deliberate tap from the automatic choice of row zero. If I simply kept its value across a rebuild, a player who had touched nothing would stay on the old first row after a re-sort, instead of getting the new top entry. I want that untouched case to behave as it does today.

So I keep the taps separately, in _pickedHelpers, a dictionary from filter key to the HelperData last tapped under that filter. Only the row click handler writes to it. A missing entry therefore means the player has expressed no preference for that filter, and row zero remains the right answer there.

One remembered helper for the whole screen would be simpler, but it fits the filters badly. The support card is looked up with the filter's key, so the same helper offers a different card under each one. A choice made for healing says little about who is wanted for attack. With one entry per filter, the player can look at another filter and come back to find the earlier choice in place, while a filter visited for the first time starts on its first row.

The filter handler sets selectingHelper to null and the support card to an empty one just before it calls CreateFriendList. I leave that reset alone. It clears the shared state, and the rebuild fills it again straight away, now from the remembered tap if there is one. Only the comment there needs to mention this.

Which key to store a tap under needs care. The handler's comment says the list is rebuilt between two fades, so for a moment the old rows are probably still there while the new toggle is already active. Reading the active toggle's name at tap time could file an old row under the new filter. CreateFriendList already has currentKey as a local, and the click handler is created inside that method, so it can capture the key its own rows were built with. A late tap then lands under the filter it belongs to.

To find the row again I compare gameuserId and not the object reference. The empty row is the reason. A tap on it is a real choice to go without a helper, and the handler recognises that row by its null gameuserId. Comparing ids lets the null id match the fresh empty entry in the new list, which a reference comparison would miss if that entry is a new object on each rebuild. If the id is not found, the search gives -1 and I fall back to row zero, so the index used on the list is always valid.

Restoring the selection alone would leave a gap. The rebuild ends by setting ScrollPosition to (0, 1), the start of the list. A remembered helper far down would be selected but out of view, and the player would see a list with nothing highlighted. The view has to follow the selected row, so the scroll target becomes a function of the index.

I use 1 - rowIndex / lastIndex for the vertical value. With rows of equal height this keeps the whole row inside the view, as long as the view is at least one row tall. Take 21 rows of 100 units in a view of 700, with row 10 selected. The value is 0.5, the hidden length is 1400, so the view covers 700 to 1400 and the row sits at 1000 to 1100. Row zero gives 1 and the last row gives 0, which are the two ends. This assumes ScrollPosition is the usual normalised position with 1 at the top, which the existing (0, 1) strongly suggests but which should be confirmed on ListView.

A short list needs its own case. When all rows fit in the view there is nothing to scroll, and a normalised value below 1 could push the content down and let it spring back. For that reason the start position is returned whenever the content is no taller than the scroll rect. The heights are read after RepositionItem, because the content probably gets its size for the new rows there. If it were still unsized at that point, the same check would fall back to the top of the list.

A small example shows the difference. Say the list shows A, B, C and then the empty entry, the player taps A, and a re-sort produces C, B, A and the empty entry. Under the present lines C becomes selectingHelper and the view goes to (0, 1). Under the new lines A is found at index 2, so A stays selected with its card for the current filter. If the list is taller than the view, the vertical position is 1 - 2/3, about 0.33. If the player had tapped nothing, both versions select C and stay at the top.

The memory lives in an instance field, so it lasts as long as this scene object does and is not written to the config. I do not seed it from QuestGO on entry, because that value may come from an earlier quest. The quest event and quest story scenes enter this one with a plain EntrySubScene<QuestFriend>() and no parameters, and that call needs no change. On entry no filter has a remembered tap, so they still get the first row selected.

Tests should pin down five things. A tapped helper survives a re-sort with the support card of the active filter. Two filters hold different choices and return each one on switching back. The empty row, once tapped, stays chosen after a rebuild. A filter with no tap selects row zero at (0, 1). Finally, a choice deep in a long list leaves its row inside the view, while a list that fits entirely does not move. The last two depend on real layout, so they are best checked in a running scene.

@@ -6,6 +6,8 @@
  * changes, and it uses SortHelperList for the rows and SetFriendItem to draw each one. The chosen
  * helper and support card are written to QuestGO for later scenes. The active filter index is kept
  * in mTrendIndex and saved to the config when the player moves on or the scene is destroyed.
+ * The row tapped last under each filter is remembered in _pickedHelpers while the scene lives, so
+ * a rebuild selects the same helper again and scrolls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,14 @@
         /// back by saveConfig.
         /// </summary>
         private int mTrendIndex = 0;
+
+        /// <summary>
+        /// Helper the player last tapped under each filter, by keyTbl entry; the empty row is stored
+        /// as well. A filter without an entry has had no tap yet, so its first row is selected. Rows
+        /// selected automatically are never stored here.
+        /// </summary>
+        private readonly Dictionary<string, API_GetHelperList.HelperData> _pickedHelpers =
+            new Dictionary<string, API_GetHelperList.HelperData>();
 
         protected override void StartScene()
         {
@@ -207,7 +217,8 @@
                                 _questGO.selectingSupportCard = new API_GetHelperList.SupportCardData();
 
                                 // The list is rebuilt between the two fades, so the rows change
-                                // while the layout is hidden.
+                                // while the layout is hidden. A helper tapped earlier under the
+                                // new filter is selected again by the rebuild.
                                 CreateFriendList();
                                 var toggleKey = _filterToggleGroup.ActiveToggles().FirstOrDefault().name;
                                 // Stores the new filter's position in keyTbl; for example the
@@ -282,8 +293,9 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from the current filter and sort, selects the first row, and adds the
-        /// list callbacks again.
+        /// Rebuilds all rows from the current filter and sort, selects the helper last tapped under
+        /// this filter (or the first row if there is none), scrolls to it, and adds the list
+        /// callbacks again.
         /// </summary>
         private void CreateFriendList()
         {
@@ -298,9 +310,11 @@
 
             var currentKey = _filterToggleGroup.ActiveToggles().FirstOrDefault().name;
 
-            // The first row becomes the selection; if no helper passed the filter, that row is the
-            // empty entry and the support card is a new empty one.
-            _questGO.selectingHelper = _sortedHelperList[0];
+            // The player's own pick for this filter stays selected; without one the first row is
+            // taken. If the selected row is the empty entry, because it was tapped or because no
+            // helper passed the filter, the support card is a new empty one.
+            var selectedIndex = FindPickedIndex(currentKey);
+            _questGO.selectingHelper = _sortedHelperList[selectedIndex];
             _questGO.selectingSupportCard = (_questGO.selectingHelper.gameuserId == null) ?
                     new API_GetHelperList.SupportCardData() :
                     API_GetHelperList.GetSupportCardDataFromKey(_questGO.selectingHelper.supportCardList, currentKey);
@@ -364,6 +378,10 @@
                     var tmpItem = buttonCtrl.GetComponent<UIQuestFriendListItem>();
                     var itemAll = _friendListView.GetItemAll();
                     var helperData = ((tmpItem.ItemData as ListItemData).ItemData as API_GetHelperList.HelperData);
+
+                    // Stored under the key these rows were built with, not under the active toggle,
+                    // which may already have changed while the old rows are still fading out.
+                    _pickedHelpers[currentKey] = helperData;
 
                     // Picking the empty row clears the selection; the trigger argument is 0 here
                     // and 1 for a real helper, in both the Select and Hide calls.
@@ -458,10 +476,10 @@
                 return null;
             });
 
-            // Lays out the new rows and moves the view back to the start position after each
-            // rebuild.
+            // Lays out the new rows first, since the scroll target depends on the content height,
+            // then moves the view to the selected row; for the first row that is the start position.
             _friendListView.RepositionItem();
-            _friendListView.ScrollPosition = new Vector2(0.0f, 1.0f);
+            _friendListView.ScrollPosition = GetScrollPositionForRow(selectedIndex);
 
             // Content with zero height gets Clamped, so an empty view doesn't bounce when dragged.
             _friendScrollRect.movementType = (_friendScrollRect.content.sizeDelta.y == 0) ? ScrollRect.MovementType.Clamped : ScrollRect.MovementType.Elastic;
@@ -525,6 +543,46 @@
         }
 
         /// <summary>
+        /// Returns the index in _sortedHelperList of the helper last tapped under the given filter,
+        /// or 0 when nothing was tapped there or the helper is no longer listed.
+        /// </summary>
+        private int FindPickedIndex(string filterKey)
+        {
+            API_GetHelperList.HelperData picked;
+            if (!_pickedHelpers.TryGetValue(filterKey, out picked))
+            {
+                return 0;
+            }
+
+            // Compared by gameuserId, so a tapped empty row (null id) matches the new empty entry
+            // at the end of the list.
+            var index = _sortedHelperList.FindIndex(x => x.gameuserId == picked.gameuserId);
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the scroll position that shows the given row: y is 1 at the first row and 0 at
+        /// the last one.
+        /// </summary>
+        private Vector2 GetScrollPositionForRow(int rowIndex)
+        {
+            var contentHeight = _friendScrollRect.content.rect.height;
+            var viewHeight = _friendScrollRect.GetComponent<RectTransform>().rect.height;
+
+            // When every row fits in the view there is nothing to scroll, and any other position
+            // would only make the content spring back.
+            if (rowIndex <= 0 || contentHeight <= viewHeight)
+            {
+                return new Vector2(0.0f, 1.0f);
+            }
+
+            // Spreading the rows evenly over the scroll range keeps the whole row inside the view,
+            // as all rows have the same height.
+            var lastIndex = _sortedHelperList.Count - 1;
+            return new Vector2(0.0f, 1.0f - (float)rowIndex / lastIndex);
+        }
+
+        /// <summary>
         /// Returns type 2 helpers, then type 3, each group sorted on its own; helpers of other
         /// types, or without equipment for the current filter key, are left out.
         /// </summary>
